The free-coin screen only builds its category buttons properly the first time a category list arrives. If another list comes in while the screen is open, existing buttons keep their old state, categories that have been switched off stay on offer, and a newly activated category makes the handling fail. Please make the list follow every reply: existing buttons show the new state, inactive or missing categories disappear and can return later, and new ones slide in below the others. A later list must not move the player away from the panel already open. The first opening should behave as it does today.

ReceiveListFreeCoin is written as if it runs once per screen. It walks _model.ListType and enters its body only when an entry is active and _listFreeCoinTypeButton has no button for that type. On the first reply this gives the right result: each active type gets a button, a slot in _contentSlider._contentPosY, and a place in the entrance animation. On any later reply the same condition skips every category already known, so the fresh data never reaches Init and the button goes on showing what the first reply said.

A newly activated category fares worse. Creation sits behind a second test, _position >= _listFreeCoinTypeButton.Count, and _position restarts at 0 on each call. Suppose the first list has DAILY and ACTIVITY active, and a second list has those two plus CARD_EVENT. The first two are skipped, CARD_EVENT enters the body with _position 0 and Count 2, and 0 >= 2 is false, so no button is made. The next line indexes the dictionary with CARD_EVENT and throws KeyNotFoundException. With the new code the slot is the button count before the addition, so CARD_EVENT gets slot 2, its own button, and a list height of 3 * 101 = 303.

The opposite case is silent. If the second list marks ACTIVITY inactive, the present lines do nothing: the button stays, _firstShow stays NONE, and the height keeps its earlier 202. I want the button hidden and the height to become 101. I collect the active types while walking the reply, then go over the buttons and deactivate any whose type was not collected. That also covers a type missing from the reply altogether, which a check on IsActive alone would miss.

I hide buttons rather than destroy them. The type keeps its entry in the dictionary and its slot in _contentPosY, so when the category comes back the button only has to be activated and initialised again. Destroying would mean removing the slot as well and deciding whether to renumber the rest, while a panel may be open at one of those slots. Clearing everything and rebuilding is the other obvious route, but it would replay the whole entrance and lose the selected look, which is a poor way to update one label.

The collected list has a second use. ListType is keyed by an int, not by the category type, so two entries could in principle share a type. Today the first active one wins because the second finds the button already present. Once existing buttons are refreshed, that protection would disappear and the last entry would win. Testing against the types already handled in this reply keeps the first active entry as the one that counts.

For an existing button I call Init but not ResetButtonState. The reset presumably clears the selected look, and the player may be on that very category. New buttons still get the reset followed by Init, in the same order as now. I also call SetActive(true) only on buttons that already existed, so a freshly instantiated copy is treated exactly as it is today and whatever active state the sample has still carries over.

Opening a category needs its own memory. The simulated OnClick on _firstShow is right for the first list but would pull the player away on a refresh. I considered treating any call that finds existing buttons as a refresh, but that breaks when the first list has active categories and none has slider content: nothing was opened, and nothing ever would be. A flag set when a category is actually opened handles it. Until then a list with nothing to open returns early, leaving its new buttons at zero scale as now, and a later list that does have something opens it and reveals them.

The entrance animation has to change too. animListFreeCoin moves every button to x -400 and slides them all in, so starting it again would throw settled buttons off the left side. It also enumerates _listFreeCoinTypeButton.Keys across WaitForSeconds, so adding a button while it runs invalidates the enumerator. I keep the types awaiting their entrance in a list, and the coroutine copies and clears it before its first yield. Unity runs a coroutine up to that yield inside StartCoroutine, so each run owns its own buttons and an overlapping second run cannot disturb it.

One limit I accept: if the category being viewed is withdrawn, its button goes but its panel stays until the player picks another. Jumping away in the middle of reading seems worse. Slots of hidden categories also remain reserved, so slot numbers can have gaps relative to the visible list. The slider probably only needs them to be distinct and ordered, but that is worth checking there.

Tests should feed two lists to one controller. The first must still give slots 0 and 1, height 202 and a single opening click. The second, with CARD_EVENT added, should give slot 2 and height 303, no further click, and an entrance for the new button only. Another pair should drop ACTIVITY and bring it back, checking that the button is hidden, then active again with its original slot and the new data. A last one should deliver a list with nothing to open first, then one that can be opened. The screen is also opened from other scenes through GetInstance().Show(), and that call needs no change.

@@ -68,7 +68,8 @@
     public Button _dailyQuestClaimButton, _onlineCliamButton, _cardEventClaimButton, _newUserClaimButton, _archievementClaimButton;
 
 	/// <summary>
-	/// One button per category type, created in ReceiveListFreeCoin. ReceiveDetailFreeCoin and
+	/// One button per category type, created in ReceiveListFreeCoin. Buttons of categories that
+	/// are no longer active are hidden, not removed. ReceiveDetailFreeCoin and
 	/// OnReceiveDailyRewardClick index it by type and expect that key to exist.
 	/// </summary>
 	private Dictionary<FreeCoinModel.FreeCoinType, FreeCoinTypeButton> _listFreeCoinTypeButton = new Dictionary<FreeCoinModel.FreeCoinType, FreeCoinTypeButton>();
@@ -77,6 +78,15 @@
 	/// destroyed.
 	/// </summary>
 	private List<OnlineEventItem> _listOnlineEventItem = new List<OnlineEventItem>();
+	/// <summary>
+	/// Types whose new buttons are still at zero scale; animListFreeCoin takes them over when it
+	/// starts.
+	/// </summary>
+	private List<FreeCoinModel.FreeCoinType> _enteringTypes = new List<FreeCoinModel.FreeCoinType>();
+	/// <summary>
+	/// Set once a list reply has opened a category, so later lists leave the open panel alone.
+	/// </summary>
+	private bool _isCategoryOpened = false;
 
 	private string name = string.Empty;
 	/// <summary>
@@ -494,21 +504,24 @@
 
 	/// <summary>
 	/// Adds a button for each active category not already present, in ListType order, and records
-	/// its slot in _contentSlider._contentPosY. The first new category that the slider has content
-	/// for is then opened by simulating a click.
+	/// its slot in _contentSlider._contentPosY. Buttons already present are refreshed, and those
+	/// whose category is not active in this reply are hidden. If no category was opened yet, the
+	/// first active one that the slider has content for is opened by simulating a click.
 	/// </summary>
 	private void ReceiveListFreeCoin()
 	{
 		_model = _systemController.FreeCoinModel;
 
 		FreeCoinModel.FreeCoinType _firstShow = FreeCoinModel.FreeCoinType.NONE;
-		int _position = 0;
+		List<FreeCoinModel.FreeCoinType> _activeTypes = new List<FreeCoinModel.FreeCoinType>();
 		
 		foreach(KeyValuePair<int, FreeCoinActionType> _entry in _model.ListType)
 		{
-			if(_entry.Value.IsActive && !_listFreeCoinTypeButton.ContainsKey(_entry.Value.Type))
-			{
-				if(_position >= _listFreeCoinTypeButton.Count)
+			// Each type is handled once per reply; its first active entry counts.
+			if(_entry.Value.IsActive && !_activeTypes.Contains(_entry.Value.Type))
+			{
+				_activeTypes.Add(_entry.Value.Type);
+				if(!_listFreeCoinTypeButton.ContainsKey(_entry.Value.Type))
 				{
 					FreeCoinTypeButton _freeCoinBtn = Instantiate(_sampleFreeCoinTypeButton) as FreeCoinTypeButton;
 
@@ -517,43 +530,71 @@
 					// animListFreeCoin scales them in.
 					_freeCoinBtn.transform.localScale = Vector3.zero;
 					_freeCoinBtn.transform.localPosition = Vector3.zero;
+					// Slot index for the slider: the third button ever created gets 2. Hidden
+					// buttons keep their slot.
+					_contentSlider._contentPosY.Add(_entry.Value.Type, _listFreeCoinTypeButton.Count);
 					_listFreeCoinTypeButton.Add(_entry.Value.Type, _freeCoinBtn);
+					_enteringTypes.Add(_entry.Value.Type);
+					_freeCoinBtn.ResetButtonState();
 				}
-				_listFreeCoinTypeButton[_entry.Value.Type].ResetButtonState();
+				else
+				{
+					// May have been hidden by an earlier reply.
+					_listFreeCoinTypeButton[_entry.Value.Type].gameObject.SetActive(true);
+				}
 				_listFreeCoinTypeButton[_entry.Value.Type].Init(_entry.Value);
 				if(_firstShow == FreeCoinModel.FreeCoinType.NONE && _contentSlider._listImplementedContent.ContainsKey(_entry.Value.Type))
 				{
 					_firstShow = _entry.Value.Type;
 				}
-				// Slot index for the slider: the third new active category gets 2.
-				_contentSlider._contentPosY.Add(_entry.Value.Type, _position );
-				_position++;
-			}
-		}
-
-		if(_listFreeCoinTypeButton.Count > 0 && _firstShow != FreeCoinModel.FreeCoinType.NONE)
-		{
+			}
+		}
+
+		foreach(KeyValuePair<FreeCoinModel.FreeCoinType, FreeCoinTypeButton> _entry in _listFreeCoinTypeButton)
+		{
+			if(!_activeTypes.Contains(_entry.Key))
+			{
+				_entry.Value.gameObject.SetActive(false);
+			}
+		}
+
+		if(!_isCategoryOpened)
+		{
+			// With nothing to open, new buttons stay invisible until a later list brings something.
+			if(_firstShow == FreeCoinModel.FreeCoinType.NONE)
+			{
+				return;
+			}
+			_isCategoryOpened = true;
 			_listFreeCoinTypeButton[_firstShow].OnClick();
 			_listFreeCoinTypeButton[_firstShow].DoSeletectedEffect();
-			// List height is the button count times 101, so four buttons give 404.
-			_freeCoinTypeTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(_freeCoinTypeTransform.GetComponent<RectTransform>().sizeDelta.x, _listFreeCoinTypeButton.Count * 101);
+		}
+
+		// List height is the active category count times 101, so four categories give 404.
+		_freeCoinTypeTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(_freeCoinTypeTransform.GetComponent<RectTransform>().sizeDelta.x, _activeTypes.Count * 101);
+		if(_enteringTypes.Count > 0)
+		{
 			// Started by name, like RunActionJumpMoney.
 			StartCoroutine("animListFreeCoin");
 		}
 	}
 
 	/// <summary>
-	/// Waits for the end of the frame so layout has placed the buttons, then moves each to x -400.
+	/// Takes over the buttons waiting in _enteringTypes; settled buttons are not touched. Waits for
+	/// the end of the frame so layout has placed the buttons, then moves each new one to x -400.
 	/// It then scales one button in every 0.1 seconds and eases it to x 0.
 	/// </summary>
 	private IEnumerator animListFreeCoin()
 	{
+		// Copied before the first yield, so a list arriving during the animation cannot change it.
+		List<FreeCoinModel.FreeCoinType> _types = new List<FreeCoinModel.FreeCoinType>(_enteringTypes);
+		_enteringTypes.Clear();
 		yield return new WaitForEndOfFrame();
-		foreach(FreeCoinModel.FreeCoinType key in _listFreeCoinTypeButton.Keys)
+		foreach(FreeCoinModel.FreeCoinType key in _types)
 		{
 			_listFreeCoinTypeButton[key].transform.localPosition = new Vector3(-400, _listFreeCoinTypeButton[key].transform.localPosition.y, _listFreeCoinTypeButton[key].transform.localPosition.z);
 		}
-		foreach(FreeCoinModel.FreeCoinType key in _listFreeCoinTypeButton.Keys)
+		foreach(FreeCoinModel.FreeCoinType key in _types)
 		{
 			yield return new WaitForSeconds(0.1f);
 			_listFreeCoinTypeButton[key].transform.localScale = Vector3.one;
